In the overdue-order window, the 筛选 and 导出 toolbar buttons are enabled but do nothing. Users cannot narrow a long list to one customer or item, or take it out of the program. 筛选 should open and close a place to type a search text, optionally limited to one column, and show how many lines match; closing it brings all lines back. 导出 should save exactly the lines and columns on screen as a CSV file that Excel can open. The grid should become read-only, so that typed-over values never reach the file. A condition set through QueryTJ must always keep applying.

The toolbar offers 筛选 and 导出 as ordinary buttons. Their setup gives each an image, a name, a size and a caption, and in the case of toolQuery a tooltip, but no Click handler is attached. The user sees two enabled buttons, presses them, and nothing happens. That is the whole cause: the form promises two functions and has no code behind either.

The data side is in good shape for both. bind puts the query result in dt, sets QueryTJ as the RowFilter of the default view and hands that view to the grid. Since the grid is bound to the view and not to a copy, any later change of RowFilter shows up immediately without another trip to the database. Filtering can therefore stay in memory.

The main constraint is QueryTJ. It is public, and the program's tests set it to an expression such as 订单号 = '...' on the open form and then call bind. Whatever the user types must narrow that condition and never replace it. I also don't want to write the user's text into QueryTJ, because the next outside assignment would wipe it and the form could no longer tell the two parts apart. So the typed text stays in its own control, and BuildFilter combines both each time the filter is applied.

When the search box is empty, BuildFilter returns QueryTJ exactly as it stands. An assignment followed by bind then gives the view the same RowFilter as today, including the empty string that shows every row. When both parts are present, each goes in parentheses before they are joined with AND. Without them, a QueryTJ containing OR would bind differently and let rows through that the caller meant to exclude.

Take QueryTJ as 订单号 = 'D1' and a user who wants items with 50% in the name. Today the view's filter is 订单号 = 'D1' and there is no way to add to it. With 货品名称 chosen and 50% typed, the filter becomes (订单号 = 'D1') AND (Convert([货品名称], 'System.String') LIKE '%50[%]%'). The percent sign the user typed is in brackets and so is matched literally, while the outer ones remain wildcards.

That escaping is necessary, not decoration. In a RowFilter LIKE pattern, the percent sign, the asterisk and both square brackets have special meaning, and a wildcard in the middle of a pattern raises an exception. An apostrophe would end the string literal early. Because the filter is applied on every keystroke, a user halfway through typing a specification would otherwise run into an error box. EscapeLike brackets the first four and doubles the apostrophe.

The search covers order number, customer code and name, item code and name, and specification. I convert each column to a string before LIKE because the codes may be numeric in the database, and LIKE only accepts text. A missing name from one of the left joins gives a null, which simply doesn't match and doesn't stop the other columns from matching. The choice of a single column exists because a short number can easily appear in several codes at once.

For the user interface I prefer a narrow bar under the toolbar to a separate dialog. The list stays in view while the text is typed, and the count beside the box answers the usual question of how many lines one customer has. The bar must be added between gv1 and tls1: docking works from the last control added to the first, so the toolbar takes the top edge, the bar comes next and the grid fills the rest. While hidden, it takes no space.

Hiding the bar must not leave a filter active. In a window whose purpose is to warn, rows missing for no apparent reason would be worse than having no filter at all. So pressing 筛选 a second time empties the box, which triggers the normal text change and brings back the rows that QueryTJ allows. The button also shows as pressed while the bar is open.

bind and the bar should share one path. ApplyFilter sets RowFilter and updates the count, and bind calls it before binding the grid. If outside code refreshes the form while a search is active, the new table gets the same search and a correct count. This does alter one documented detail: QueryTJ is now also read when the user changes the search, not only inside bind. The comment on the field has to say so, along with the fact that a new value still needs bind to take effect at once.

Export has to match what is on screen. I take the rows from the default view, which carries the filter as well as any sort made by clicking a header, and the columns from the grid, skipping those that are not visible. bind hides 编号, so that internal value stays out of the file without a second list of names to maintain. If no line remains, a message says so and no file dialog opens.

CSV needs only the standard library, whereas driving Excel itself would require it to be installed. The file is written as UTF-8 with a byte order mark so that Excel recognises the Chinese headings. A remark such as 急, 先发"A" is written as "急, 先发""A""" and stays in one cell. A delivery date at midnight comes out as 2024-03-05, independent of regional settings, and a time of day is kept if there is one. One limit remains: Excel may drop leading zeros from codes when it opens a CSV directly. If the target file is still open elsewhere, writing fails, and that is reported in a message box.

The grid needs one correction before its contents can be exported. Nothing in its setup makes it read-only, and by default a DataGridView accepts edits and new rows from a view that allows them. Those changes would land in dt and from there in the exported file, looking like real order data although they came from no query. I therefore turn off editing, adding and deleting. As a side effect, the blank entry row at the bottom disappears.

Tests should first pin down that setting QueryTJ and calling bind with an empty search still yields the same rows. Then they should cover a QueryTJ with OR combined with a search text, texts containing an apostrophe, a bracket and a percent sign, and closing the bar after a search. For export, the useful cases are a remark with a comma and quotes, a null customer name, a filtered and sorted view, and the absence of 编号 from the heading line.

@@ -1,7 +1,9 @@
 /*
  * Shows the sales-order lines whose delivery date has passed but which are not fully shipped. On
  * Load, bind runs one SQL query, keeps the result in dt, filters its default view with QueryTJ and
- * binds that view to the grid. Closing the form sets frmSaleMain.frmwarning back to null.
+ * binds that view to the grid. 筛选 opens a bar whose search text narrows the view further, and
+ * 导出 saves the rows and columns on screen as a CSV file. Closing the form sets
+ * frmSaleMain.frmwarning back to null.
  */
 namespace WindowsFormsApplication1.Sale
 {
@@ -9,12 +11,22 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SA_Warning : Form
     {
         private IContainer components = null;
+        // Column aliases of the query that the filter bar searches.
+        private static readonly string[] FilterColumns = new string[] { "订单号", "客户编号", "客户名称", "货品编码", "货品名称", "规格" };
         private DataGridView gv1;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private ComboBox cmbFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private ToolStrip tls1;
         private ToolStripButton toolAdd;
         private ToolStripSeparator toolStripSeparator3;
@@ -36,8 +48,9 @@
         private ToolStripMenuItem 关系单据ToolStripMenuItem;
         /// <summary>
         /// This is a DataView RowFilter expression on the query's column aliases, such as 客户名称 or
-        /// 未发数量. An empty string shows every row. It is only read inside bind, so set it before the
-        /// form loads or call bind again.
+        /// 未发数量. An empty string shows every row. It is read by bind and again whenever the user
+        /// changes the filter bar, which only narrows it further. Set it before the form loads, or
+        /// call bind again to make a new value take effect at once.
         /// </summary>
         public string QueryTJ = "";
         private DataTable dt = new DataTable();
@@ -66,9 +79,8 @@
             // already shipped appears with 已发数量 4 and 未发数量 6. Once shipments reach 10, the line
             // drops out.
             this.dt = DbHelperSQL.ExecuteDataSet(strWhere).Tables[0];
-            DataView defaultView = this.dt.DefaultView;
-            defaultView.RowFilter = this.QueryTJ;
-            this.gv1.DataSource = defaultView;
+            this.ApplyFilter();
+            this.gv1.DataSource = this.dt.DefaultView;
             // The grid builds its columns from the view, so 编号 must be in the query's select list.
             // Otherwise the name indexer finds no column and setting Visible fails.
             this.gv1.Columns["编号"].Visible = false;
@@ -81,6 +93,174 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by QueryTJ and the filter bar, and shows how many remain.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = this.dt.DefaultView;
+            view.RowFilter = this.BuildFilter();
+            this.lblCount.Text = "共 " + view.Count + " 条";
+        }
+
+        private string BuildFilter()
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return this.QueryTJ;
+            }
+            // Index 0 of the combo box is 全部 and searches every column in FilterColumns.
+            string selected = (this.cmbFilter.SelectedIndex > 0) ? (string)this.cmbFilter.SelectedItem : null;
+            string pattern = "'%" + EscapeLike(keyword) + "%'";
+            StringBuilder match = new StringBuilder();
+            foreach (string column in FilterColumns)
+            {
+                if (selected != null && selected != column)
+                {
+                    continue;
+                }
+                if (match.Length > 0)
+                {
+                    match.Append(" OR ");
+                }
+                // LIKE only takes text, and the codes may be numeric.
+                match.Append("Convert([" + column + "], 'System.String') LIKE " + pattern);
+            }
+            string condition = (this.QueryTJ == null) ? "" : this.QueryTJ.Trim();
+            if (condition.Length == 0)
+            {
+                return match.ToString();
+            }
+            return "(" + condition + ") AND (" + match.ToString() + ")";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the visible grid columns and the rows left in the view, in the
+        /// order shown.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            string separator = "";
+            foreach (DataGridViewColumn column in this.gv1.Columns)
+            {
+                if (column.Visible)
+                {
+                    csv.Append(separator).Append(FormatCsvCell(column.HeaderText));
+                    separator = ",";
+                }
+            }
+            csv.AppendLine();
+            foreach (DataRowView row in this.dt.DefaultView)
+            {
+                separator = "";
+                foreach (DataGridViewColumn column in this.gv1.Columns)
+                {
+                    if (column.Visible)
+                    {
+                        csv.Append(separator).Append(FormatCsvCell(row[column.DataPropertyName]));
+                        separator = ",";
+                    }
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCsvCell(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = (date.TimeOfDay == TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void toolQuery_Click(object sender, EventArgs e)
+        {
+            bool show = !this.pnlFilter.Visible;
+            this.pnlFilter.Visible = show;
+            this.toolQuery.Checked = show;
+            if (show)
+            {
+                this.txtFilter.Focus();
+            }
+            else
+            {
+                // A hidden bar must not keep hiding rows. Clearing the text applies the filter again.
+                this.txtFilter.Clear();
+            }
+        }
+
+        private void toolExcel_Click(object sender, EventArgs e)
+        {
+            if (this.dt.DefaultView.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", this.Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = this.Text + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which Excel recognises the encoding.
+                    File.WriteAllText(dialog.FileName, this.BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, this.Text);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +271,11 @@
             DataGridViewCellStyle style4 = new DataGridViewCellStyle();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(SA_Warning));
             this.gv1 = new DataGridView();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.cmbFilter = new ComboBox();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.tls1 = new ToolStrip();
             this.toolAdd = new ToolStripButton();
             this.toolStripSeparator3 = new ToolStripSeparator();
@@ -136,6 +321,9 @@
             this.gv1.Dock = DockStyle.Fill;
             this.gv1.Location = new Point(0, 0x19);
             this.gv1.Name = "gv1";
+            this.gv1.ReadOnly = true;
+            this.gv1.AllowUserToAddRows = false;
+            this.gv1.AllowUserToDeleteRows = false;
             this.gv1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             style4.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style4.BackColor = SystemColors.Control;
@@ -148,6 +336,36 @@
             this.gv1.RowTemplate.Height = 0x17;
             this.gv1.Size = new Size(0x304, 0x210);
             this.gv1.TabIndex = 14;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选";
+            this.cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilter.Items.Add("全部");
+            this.cmbFilter.Items.AddRange(FilterColumns);
+            this.cmbFilter.SelectedIndex = 0;
+            this.cmbFilter.Location = new Point(0x29, 5);
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.Size = new Size(100, 20);
+            this.cmbFilter.TabIndex = 0;
+            this.cmbFilter.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            this.txtFilter.Location = new Point(0x93, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 0x15);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x161, 9);
+            this.lblCount.Name = "lblCount";
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.cmbFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(0x304, 30);
+            this.pnlFilter.TabIndex = 15;
+            this.pnlFilter.Visible = false;
             this.tls1.Items.AddRange(new ToolStripItem[] { this.toolAdd, this.toolStripSeparator3, this.toolUpdate, this.toolStripSeparator4, this.toolDel, this.toolSave, this.toolQuery, this.toolStripSeparator6, this.toolCheck, this.toolCheckBack, this.toolUp, this.toolDown, this.toolPrint, this.toolStripSeparator11, this.toolExcel, this.toolStripSeparator12, this.toolOther });
             this.tls1.Location = new Point(0, 0);
             this.tls1.Name = "tls1";
@@ -185,6 +403,7 @@
             this.toolQuery.Size = new Size(0x33, 0x16);
             this.toolQuery.Text = "筛选";
             this.toolQuery.ToolTipText = "筛选";
+            this.toolQuery.Click += new EventHandler(this.toolQuery_Click);
             this.toolStripSeparator6.Name = "toolStripSeparator6";
             this.toolStripSeparator6.Size = new Size(6, 0x19);
             this.toolCheck.Enabled = false;
@@ -223,6 +442,7 @@
             this.toolExcel.Name = "toolExcel";
             this.toolExcel.Size = new Size(0x33, 0x16);
             this.toolExcel.Text = "导出";
+            this.toolExcel.Click += new EventHandler(this.toolExcel_Click);
             this.toolStripSeparator12.Name = "toolStripSeparator12";
             this.toolStripSeparator12.Size = new Size(6, 0x19);
             this.toolOther.DropDownItems.AddRange(new ToolStripItem[] { this.关系单据ToolStripMenuItem });
@@ -239,6 +459,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x304, 0x229);
             base.Controls.Add(this.gv1);
+            // Docking runs from the last control to the first, so the bar sits below the toolbar.
+            base.Controls.Add(this.pnlFilter);
             base.Controls.Add(this.tls1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)manager.GetObject("$this.Icon");
